When a font a document uses cannot be found among the available or system fonts, saving silently leaves it out, so nothing reveals which families and styles are missing. Make those unresolved names and styles readable after font save options are applied, leaving the saved fonts unchanged.

GetAvailableFonts turns each used name and style into a lookup and, when that fails and systemFontCollection is not null, tries the system fonts. If the second lookup also returns null, the loop simply moves on. The returned list holds only the successes, and its own comment says that failures are skipped without error. That is a sensible way to save, but the one place that knows exactly which pair failed throws the knowledge away, and anyone wondering why a font is absent would have to repeat the lookups.

I want to keep the failures in the same shape as DocumentFontMap, a map from family name to a set of EmbeddedFontType, because a family can be present in one style and absent in another. Throwing would turn a tolerated situation into a failed save, and a flat list of names would lose the style. The check belongs after both lookups: font is null there only if every lookup that applied has failed, including the case where systemFontCollection is null and no fallback is tried. Storing through the existing Add creates separate sets, so the usage maps are not touched.

Take a document using "Missing Sans" as Bold, with no such face anywhere. Today the list lacks it and no trace remains. With the change the list is the same, and UnresolvedFontMap holds "Missing Sans" with Bold. If Regular of that family is found and Bold is not, only Bold is recorded.

The root document and its glossary are probably processed in separate calls, so results accumulate instead of being cleared on each call, and Reset empties them with the other maps. One consequence is that a pair stays recorded until Reset even if the font becomes available later. Reset also seeds "Times New Roman" as Regular, so a machine without it reports that pair even for a document that never uses it. The equation builder that reads DocumentFontMap and AllFontMap keeps getting what it gets now. A test should pin down the missing pair, the partly available family, a provider without system fallback, and an empty map after Reset.

@@ -138,11 +138,19 @@
 		{
 			_wordFontDictionary.Clear();
 			_glossaryFontDictionary.Clear();
+			UnresolvedFontMap.Clear();
 
 			_wordFontDictionary.Add("Times New Roman", new HashSet<EmbeddedFontType>() { EmbeddedFontType.Regular });
 		}
 
 		internal Dictionary<string, HashSet<EmbeddedFontType>> DocumentFontMap => _wordFontDictionary;
+
+		/// <summary>
+		/// Used name/style pairs for which ApplyFontSaveOptions found no font. Entries accumulate
+		/// over calls, so main document and glossary can both contribute, until Reset clears them.
+		/// SaveNone and SaveNothing look up no fonts and therefore record nothing.
+		/// </summary>
+		internal Dictionary<string, HashSet<EmbeddedFontType>> UnresolvedFontMap { get; } = new Dictionary<string, HashSet<EmbeddedFontType>>();
 
 		/// <summary>
 		/// A new merged map is built on each read, but the copy constructor copies set references,
@@ -170,8 +178,8 @@
 		/// <summary>
 		/// Each name/style pair becomes bold and italic flags, e.g. BoldItalic gives (true, true)
 		/// and Regular gives (false, false). The lookup falls back to FontCollection.SystemFonts
-		/// only when the provider is a FontCollection, and pairs found in neither are skipped
-		/// without error.
+		/// only when the provider is a FontCollection. Pairs found in neither are left out of the
+		/// result without error and recorded in UnresolvedFontMap.
 		/// </summary>
 		IList<Text.Font> GetAvailableFonts(Dictionary<string, HashSet<EmbeddedFontType>> dic, IFontCollection allProvider)
 		{
@@ -204,6 +212,11 @@
 						{
 							fontList.Add(font);
 						}
+					}
+
+					if (font == null)
+					{
+						this.Add(familyStr, fs, UnresolvedFontMap);
 					}
 				}
 			}
